The method that runs a batch of operations directly spells out the same few things again and again. The finished, declined and failed result events are each built by hand. Shortened text is cut by four near-identical expressions, seconds are formatted twice, and the one-based operation number is recomputed from the offset almost everywhere. A later adjustment to any of these can easily reach one spot and miss another. Please have each rule stated once within the method. Events, build log lines, trace entries, error messages and return values must all stay exactly as they are today.

I start from what the method promises the UI. It emits a tool_call with a generated id, and later a tool_result that carries the same id. That second event is written out three times: once when the engineer declines, once when the bridge call throws, and once at the end of a batch that got a reply. All three have the same five properties, type, id, isError, content and images, and only isError and content ever vary. The id is the part that matters, because it is what ties the result to its call.

The second repetition is text shortening. The build log line cuts the arguments at 160 characters and the result text at 240, and two error messages cut their text at 600. Each time the expression compares the length, takes a Substring and appends an ellipsis, and each time the limit appears twice inside it. If someone raises the comparison to 300 and forgets the Substring argument, the code still compiles and quietly cuts too much. Nesting these conditionals inside an interpolated string also makes the log line the hardest line here to read.

The third is arithmetic. The one-based number of the first operation is offset + 1, and it is worked out separately for the steps text, the tool_call input, the activity text, the thrown-error message and the message for an unreadable reply. The loop then computes offset + index + 1 twice, once for the trace and once for the error, and the fallback uses offset + completed + 1. These are all the same idea, the first number plus a distance, but the reader has to prove that anew each time.

My approach is to give each rule one name inside the method: first and last for the range, step for the number of the current outcome, Clip for shortening, Seconds for the duration format, and EmitResult for the closing event. Because the 600 limit serves two error messages, it becomes a local constant, FailureTextLimit. The 160 and 240 limits are each used for one thing only, so they stay as plain arguments at the call.

I prefer local functions to private methods on the class. AgentSession is a partial class, so a general name such as Clip could well collide with a member in another part, and I would have to check that first. A local function avoids the question and keeps the helper next to its only users. EmitResult also needs ui and callId, which it can capture directly instead of taking them as parameters at every call. Clip and Seconds need no state, so I make them static, which stops them from picking up a local by accident.

I also consider moving the whole outcome loop into its own method, and decide against it. The loop sits in a try whose catch tolerates a reply that does not parse or has unexpected value types. If reading fails halfway, whatever is already in completed survives and is used afterwards, and so is whatever is in error and timings when the bridge flagged no error. A separate method returning a tuple would lose those partial values on an exception unless it took extra care. So the loop stays in place, and only reads more simply: the current entry is held in outcome instead of being indexed three times.

Take a concrete batch with offset 4 and three operations. Today steps becomes "steps 5-7" and the tool_call input has first equal to 5. With the new lines first is 5 and last is 7, so both come out the same. Suppose completed is 1 and the outcome at index 1 is the first to fail. Today the message names operation 4 + 1 + 1, which is 6. Under the new lines step is first + index, 5 + 1, again 6, and the trace receives that same integer.

Now take a failed step whose result text is 700 characters long. At present the log line holds its first 240 characters followed by an ellipsis, and the returned error holds the first 600 followed by an ellipsis. Clip(resultText, 240) and Clip(resultText, FailureTextLimit) give exactly those strings. The boundary matters too: the present comparison is strictly greater than, so a text of exactly 600 characters passes through whole with no ellipsis. Clip keeps the strict comparison for that reason.

The fallback message deserves a check of its own, since the comment beside it gives an example. With offset 10 and completed 3 it should read "operation 14 failed". Here first is 11, and 11 + 3 is 14, so the comment remains true. The comment about the first failure does need a small change, because it quotes the number 600, which now lives in the constant; it only has to say that the text is clipped.

One asymmetry has to survive. When the bridge call throws, both the event content and the returned error use ex.Message in full, without any cut. It would be tempting to run it through Clip for uniformity, but that would change what the engineer reads, so I leave it uncut. Likewise the activity text for a known total always shows a range, even for a single operation, while the other branch says "step 5". I only swap in the names there and do not unify the wording.

The event shape is the other thing to hold steady. The UI probably receives these objects serialised, so property names and their order could matter. EmitResult builds an anonymous object with the same five names in the same order, and the tool_call input still has count, first and total. Seconds keeps the division by 1000d and the 0.0 format, so 1500 milliseconds still reads "1.5 s" both in the overall time and in the per-step timings, and those timings are still listed only when there are at least two.

Nothing outside the method has to move. Its signature and its returned tuple stay as they are, and the code that creates an AgentSession, such as the chat hub and the task runner, is unaffected. A test worth having would fake the bridge reply and pin the emitted events for the declined, thrown, failed and finished cases, checking that each tool_result repeats the id of its tool_call. It should also pin result texts of 240, 241, 600 and 601 characters, and the numbering at a non-zero offset, since those are the places where a slip in this kind of tidying would show.

@@ -27,14 +27,39 @@
         // This id ties the tool_call, approval request and tool_result events for this batch
         // together.
         string callId = "direct_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // One-based numbers of the batch's first and last operation, as the engineer sees them.
+        int first = offset + 1;
+        int last = offset + batch.Count;
         // With offset 4, three operations give "steps 5-7", and one operation gives "step 5".
-        string steps = batch.Count == 1 ? $"step {offset + 1}" : $"steps {offset + 1}-{offset + batch.Count}";
+        string steps = batch.Count == 1 ? $"step {first}" : $"steps {first}-{last}";
+        // Longest piece of bridge text that is quoted in a returned error.
+        const int FailureTextLimit = 600;
+
+        // Cuts text longer than max characters and marks the cut with an ellipsis.
+        static string Clip(string value, int max) =>
+            value.Length > max ? value.Substring(0, max) + "…" : value;
+
+        // Shows 1500 milliseconds as "1.5 s".
+        static string Seconds(long milliseconds) => $"{milliseconds / 1000d:0.0} s";
+
+        // Declined, failed and finished batches all report through here, so every tool_result has
+        // the same shape and carries the id of its tool_call.
+        void EmitResult(bool isError, string content) =>
+            ui.Emit(new
+            {
+                type = "tool_result",
+                id = callId,
+                isError,
+                content,
+                images = Array.Empty<string>()
+            });
+
         ui.Emit(new
         {
             type = "tool_call",
             id = callId,
             name = "execute_operations",
-            input = new { count = batch.Count, first = offset + 1, total },
+            input = new { count = batch.Count, first, total },
             source = "app"
         });
         // When no plan total is known, the text names at most the first four tools and adds an
@@ -43,7 +68,7 @@
         {
             type = "activity",
             text = total.HasValue
-                ? $"Running plan operations {offset + 1}-{offset + batch.Count} of {total} directly"
+                ? $"Running plan operations {first}-{last} of {total} directly"
                 : $"Building {steps}: {string.Join(", ", batch.Take(4).Select(o => o.GetProperty("tool").GetString()))}{(batch.Count > 4 ? ", …" : "")}"
         });
         var clock = Stopwatch.StartNew();
@@ -62,7 +87,7 @@
                 _approvalWaited += waited.Elapsed;
                 if (!approved)
                 {
-                    ui.Emit(new { type = "tool_result", id = callId, isError = true, content = "Declined by the engineer.", images = Array.Empty<string>() });
+                    EmitResult(true, "Declined by the engineer.");
                     return (0, "the engineer declined the operations", true);
                 }
                 reply = await _bridge.CallToolAsync("execute_operations", input, "approved", ct);
@@ -78,8 +103,8 @@
         {
             // No outcome is known here, so the failure is pinned on the batch's first step and
             // zero completed steps are returned.
-            ui.Emit(new { type = "tool_result", id = callId, isError = true, content = ex.Message, images = Array.Empty<string>() });
-            return (0, $"operation {offset + 1}: {ex.Message}", false);
+            EmitResult(true, ex.Message);
+            return (0, $"operation {first}: {ex.Message}", false);
         }
 
         string text = string.Join("\n", output.Content.OfType<TextItem>().Select(t => t.Text));
@@ -93,11 +118,13 @@
             var outcomes = root?["outcomes"] as JsonArray ?? new JsonArray();
             for (int index = 0; index < outcomes.Count; index++)
             {
-                string tool = outcomes[index]?["tool"]?.GetValue<string>() ?? "?";
-                if (outcomes[index]?["ms"] is JsonValue msValue && msValue.TryGetValue<long>(out var ms))
-                    timings.Add($"{tool} {ms / 1000d:0.0} s");
+                var outcome = outcomes[index];
+                int step = first + index;
+                string tool = outcome?["tool"]?.GetValue<string>() ?? "?";
+                if (outcome?["ms"] is JsonValue msValue && msValue.TryGetValue<long>(out var ms))
+                    timings.Add($"{tool} {Seconds(ms)}");
 
-                var result = outcomes[index]?["result"];
+                var result = outcome?["result"];
                 string resultText = (result?["content"] as JsonArray)?.FirstOrDefault()?["text"]?.GetValue<string>() ?? "";
                 // A step also counts as failed if its index is at or past completed_steps. For
                 // example, with completed 2, the outcomes at index 2 and 3 are errors even without
@@ -109,14 +136,13 @@
                     ? arguments.GetRawText()
                     : "{}";
 
-                string line = $"- {tool} {(args.Length > 160 ? args.Substring(0, 160) + "…" : args)} → {(failed ? "ERROR " : "")}{(resultText.Length > 240 ? resultText.Substring(0, 240) + "…" : resultText)}";
+                string line = $"- {tool} {Clip(args, 160)} → {(failed ? "ERROR " : "")}{Clip(resultText, 240)}";
                 lock (_buildLog) _buildLog.Add(line);
-                RunTrace.Append(ConversationId, "app", "direct", offset + index + 1, tool, failed, 0L, line);
+                RunTrace.Append(ConversationId, "app", "direct", step, tool, failed, 0L, line);
 
-                // Only the first failure becomes the returned error, with its text cut to 600
-                // characters.
+                // Only the first failure becomes the returned error, with its text clipped.
                 if (failed && error.Length == 0)
-                    error = $"operation {offset + index + 1} ({tool}): {(resultText.Length > 600 ? resultText.Substring(0, 600) + "…" : resultText)}";
+                    error = $"operation {step} ({tool}): {Clip(resultText, FailureTextLimit)}";
             }
         }
         catch
@@ -124,26 +150,19 @@
             // Parsing or value-type errors land here, and the raw reply text becomes the message
             // only when the bridge flagged an error.
             if (output.IsError)
-                error = $"operation {offset + 1}: {(text.Length > 600 ? text.Substring(0, 600) + "…" : text)}";
+                error = $"operation {first}: {Clip(text, FailureTextLimit)}";
         }
 
         // This is the fallback when the bridge reports an error but no step was marked failed.
         // With offset 10 and completed 3, it reads "operation 14 failed".
         if (output.IsError && error.Length == 0)
-            error = $"operation {offset + completed + 1} failed";
+            error = $"operation {first + completed} failed";
 
         // Per-step timings are appended only when there are two or more of them.
-        ui.Emit(new
-        {
-            type = "tool_result",
-            id = callId,
-            isError = output.IsError,
-            content = output.IsError
-                ? "Stopped at " + error
-                : $"{batch.Count} operation{(batch.Count == 1 ? "" : "s")} done in {clock.ElapsedMilliseconds / 1000d:0.0} s"
-                  + (timings.Count > 1 ? " (" + string.Join(", ", timings) + ")" : ""),
-            images = Array.Empty<string>()
-        });
+        EmitResult(output.IsError, output.IsError
+            ? "Stopped at " + error
+            : $"{batch.Count} operation{(batch.Count == 1 ? "" : "s")} done in {Seconds(clock.ElapsedMilliseconds)}"
+              + (timings.Count > 1 ? " (" + string.Join(", ", timings) + ")" : ""));
         // Completed comes from the bridge reply even when an error is returned, so callers can
         // tell how far the batch got.
         return (completed, error, false);
